The statement-running helpers in the data access class take a DataSet and a DataTable side by side, although no call ever supplies both. Every entry point has to pad the unused one with null, and the code carries a precedence rule for a combination that never happens. The success code 100 is also produced for stored procedures, only to be thrown away. Please simplify this so each call states just the result target it has, and each kind of call decides its own code. Public signatures, returned codes and the handling of a null target must stay as they are.

Fill takes a DataSet and a DataTable and works out from their nullness what it is meant to do: load the set if there is one, otherwise load the table, otherwise run a non-query. The private RunProc overload has the same pair of parameters and hands them straight on. The two arguments really describe one choice, and that choice is spread over every method that leads there.

The cost shows in the public methods. One Query passes ds and null, the other passes null and dt, Execute passes null twice, and the three public RunProc overloads repeat the same pattern in another argument order context. A reader has to count positions to see which is which. The comment saying that a DataSet wins over a DataTable documents a rule that cannot matter, because each of these calls supplies at most one of the two.

The second awkwardness is the return value. Fill always returns 100, which is right for Query and Execute. The stored procedure path calls Fill as a bare statement, ignores the 100 and returns the converted value of the return parameter instead. So the helper that moves data also decides a code that only half of its users want, and the procedure path needs a comment to explain that the code is being replaced.

I want one argument that says what to load, so I will use an Action over DbDataAdapter. Two small Into overloads build it, one from a DataSet and one from a DataTable, and the compiler picks between them by type. Fill then receives a single fill argument, calls it with the adapter when it is present, and runs ExecuteNonQuery when it is not. Passing a plain object and testing its type would also get down to one argument, but it would give up the compile-time check and put the branching back inside Fill.

The code moves to whoever owns it. Fill becomes void. A private RunText wraps it for text commands and returns 100, so Query and Execute no longer build their own lambdas. The private procedure helper keeps its return parameter and its conversion through CNullToInt. I rename it CallProc, because a three-argument RunProc taking an Action would sit beside the DataSet and DataTable overloads, and a null literal passed to it from inside the class would be ambiguous. The public names and signatures are untouched.

The edge case that needs care is a null target. Today Query with a null DataSet variable does not fail: both arguments to Fill are null, so the statement runs as a non-query and the code is 100. If Into always returned a delegate, the adapter would be asked to fill null and would throw. So each Into overload returns null for a null target, and Fill treats that exactly as it treats Execute. Callers in the program do pass null for the parameter list, as in Query(sql, null, dt), and that argument goes through unchanged.

Take Query(sql, null, dt) with a real table. Under the present lines Fill receives null and dt, skips the DataSet branch, calls da.Fill(dt) and returns 100. Under the new lines Into(dt) yields a delegate that calls da.Fill(dt), RunText passes it on, Fill invokes it, and RunText returns 100. With dt null, the present lines reach ExecuteNonQuery and return 100; the new ones get a null delegate, reach the same ExecuteNonQuery and return the same 100.

For a procedure ending in RETURN 5 and called with a DataSet, the present lines load the set, discard Fill's 100 and return 5 from the return parameter. The new lines load the set through the delegate and return 5, with no 100 in between. The return parameter is still added before Fill runs and still read after it, and that order has to hold because the value only arrives once the command has executed.

It is tempting to create the adapter only when there is something to fill. I leave that alone: the adapter is created and given its SelectCommand in every case today, and a provider whose factory supplies no adapter would behave differently if non-queries skipped it. That is a separate decision from tidying the arguments. The comments do have to move with the code, though: the file header says Query and Execute pass Fill as the delegate and RunProc wraps it, and the remark about replacing Fill's 100 stops being true.

Tests should pin the outcomes. Query into a DataSet and into a DataTable should each load rows and give 100, and an Execute that touches zero rows should also give 100. Query and RunProc with a typed null target should run the statement without throwing. A procedure returning 5 should give 5 through all three public RunProc overloads, with the set or table loaded where one is passed. These should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Every public method funnels into Run. Run opens a new connection per call from the configured
  * provider, copies the caller's ParameterList onto a provider-neutral command, runs a delegate,
- * and writes output values back into the list. Query and Execute pass Fill as that delegate.
- * RunProc wraps Fill so that the procedure's return value becomes the code.
+ * and writes output values back into the list. RunText supplies that delegate for Query and
+ * Execute and gives 100; CallProc supplies it for RunProc and gives the procedure's return value.
  */
 using System;
 using System.Configuration;
@@ -87,17 +87,39 @@
             return rc;
         }
 
-        private static int Fill(DbProviderFactory factory, DbCommand cmd, DataSet ds, DataTable dt)
+        /// <summary>
+        /// A null target gives a null delegate, which Fill runs as a non-query.
+        /// </summary>
+        private static Action<DbDataAdapter> Into(DataSet ds)
+        {
+            if (ds == null) return null;
+            return da => da.Fill(ds);
+        }
+
+        private static Action<DbDataAdapter> Into(DataTable dt)
+        {
+            if (dt == null) return null;
+            return da => da.Fill(dt);
+        }
+
+        private static void Fill(DbProviderFactory factory, DbCommand cmd, Action<DbDataAdapter> fill)
         {
             using (DbDataAdapter da = factory.CreateDataAdapter())
             {
                 da.SelectCommand = cmd;
-                // A DataSet wins over a DataTable; with neither, the statement runs as a non-query
-                // and its row count is dropped.
-                if (ds != null) da.Fill(ds); else if (dt != null) da.Fill(dt); else cmd.ExecuteNonQuery();
+                // With nothing to fill, the statement runs as a non-query and its row count is dropped.
+                if (fill != null) fill(da); else cmd.ExecuteNonQuery();
             }
-            // The code is 100 whatever the statement did, including when it touches zero rows.
-            return 100;
+        }
+
+        private static ReturnCode RunText(string sql, ParameterList parameters, Action<DbDataAdapter> fill)
+        {
+            return Run(sql, CommandType.Text, parameters, (f, cmd) =>
+            {
+                Fill(f, cmd, fill);
+                // The code is 100 whatever the statement did, including when it touches zero rows.
+                return 100;
+            });
         }
 
         public static ReturnCode Query(string sql, DataSet ds)
@@ -107,12 +129,12 @@
 
         public static ReturnCode Query(string sql, ParameterList parameters, DataSet ds)
         {
-            return Run(sql, CommandType.Text, parameters, (f, cmd) => Fill(f, cmd, ds, null));
+            return RunText(sql, parameters, Into(ds));
         }
 
         public static ReturnCode Query(string sql, ParameterList parameters, DataTable dt)
         {
-            return Run(sql, CommandType.Text, parameters, (f, cmd) => Fill(f, cmd, null, dt));
+            return RunText(sql, parameters, Into(dt));
         }
 
         public static ReturnCode QueryDataSet(string sql, ParameterList parameters, DataSet ds)
@@ -122,25 +144,25 @@
 
         public static ReturnCode Execute(string sql, ParameterList parameters)
         {
-            return Run(sql, CommandType.Text, parameters, (f, cmd) => Fill(f, cmd, null, null));
+            return RunText(sql, parameters, null);
         }
 
         public static ReturnCode RunProc(string procName, ParameterList parameters)
         {
-            return RunProc(procName, parameters, null, null);
+            return CallProc(procName, parameters, null);
         }
 
         public static ReturnCode RunProc(string procName, ParameterList parameters, DataSet ds)
         {
-            return RunProc(procName, parameters, ds, null);
+            return CallProc(procName, parameters, Into(ds));
         }
 
         public static ReturnCode RunProc(string procName, ParameterList parameters, DataTable dt)
         {
-            return RunProc(procName, parameters, null, dt);
+            return CallProc(procName, parameters, Into(dt));
         }
 
-        private static ReturnCode RunProc(string procName, ParameterList parameters, DataSet ds, DataTable dt)
+        private static ReturnCode CallProc(string procName, ParameterList parameters, Action<DbDataAdapter> fill)
         {
             return Run(procName, CommandType.StoredProcedure, parameters, (f, cmd) =>
             {
@@ -151,8 +173,8 @@
                 ret.DbType = DbType.Int32;
                 ret.Direction = ParameterDirection.ReturnValue;
                 cmd.Parameters.Add(ret);
-                Fill(f, cmd, ds, dt);
-                // The procedure's RETURN value replaces Fill's 100: a procedure ending in RETURN 5
+                Fill(f, cmd, fill);
+                // The procedure's RETURN value becomes the code: a procedure ending in RETURN 5
                 // gives Code 5, and under SQL Server one without RETURN gives 0.
                 return PublicFuction.CNullToInt(ret.Value);
             });
